The table import tests can pass or fail for the wrong reason. When a preview page lacks the rows field, the import helper quietly posts an empty rows value, so the fault surfaces later as a confusing import message. The large-import test is named for rows over 4 MB, yet it only sizes the file. The rows value that is actually posted back is never checked. Both tests should prove what they claim.

The `Import` helper runs `Preview`, then pulls the rows hidden field out of the HTML with `Regex.Match(preview, "name=\"rows\" value=\"([^\"]*)\"")`. It decodes `Groups[1].Value` and posts it to the import route. Its own comment admits that with no match the group value is empty and an empty rows value is sent. That is a real weakness. If the preview stops rendering the field, or renders it with attributes in another order, every test using `Import` still posts something. The failure then shows up as a mismatch on an import message, far from its cause.

The large-import test has a related gap. Its name promises that rows over 4 MB go through, but the only size it knows is the JSON file's, estimated in a comment at roughly 5.8 MB. What crosses the 4 MB line on the second request is the rows value taken from the preview. The preview probably re-serialises the rows, which could make that value smaller than the file. The test never measures it, so it could pass without exercising a large post at all.

I will pull the lookup into a small helper that matches, asserts `match.Success` with a clear message, and returns the decoded value. `Import` calls it, so every caller fails at the preview when the field is missing. The large test then does the two steps itself. It previews, takes the rows through the same helper, asserts `Encoding.UTF8.GetByteCount(rows) > 4 * 1024 * 1024`, and posts them with `app.Post` exactly as `Import` does. I considered making `Import` return the rows alongside the result, but every other test assigns its result straight to a string and passes it to `Assert.Contains`. A tuple would churn them all for one caller. Repeating the single post line in one test is cheaper.

An example of the gap: a preview body that is just "<p>oops</p>" today yields a posted rows value of "" and the test goes on. With the helper it stops at the assertion saying the preview holds no rows field. For the large file, each object is about 145 bytes. Even if the preview drops the spaces after colons and commas, 40,000 objects stay near 5.5 MB, comfortably above 4,194,304 bytes. So the new assertion holds while still pinning the claim in the test's name.

Edge cases: the unknown-column test gets its "no column colour" message from the import route. So its preview probably does carry a rows field, and the stricter helper should not trip there; this still has to be confirmed by running it. The measurement uses UTF-8 byte count rather than string length, matching how the value travels in the form. Nothing is loosened. Every existing `Assert.Contains` and store query stays, and the 5.8 MB comment remains accurate for the file.

@@ -35,14 +35,23 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Lifts the rows hidden field out of a preview. The value sits HTML-encoded inside the
+    /// attribute, so it is decoded; a preview without the field fails here rather than letting an
+    /// empty rows value be posted.
+    /// </summary>
+    private static string Rows(string preview)
+    {
+        var match = Regex.Match(preview, "name=\"rows\" value=\"([^\"]*)\"");
+        Assert.True(match.Success, "The preview holds no rows field to post back.");
+        return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
+
     /// <summary>Previews a file, then confirms the import as the preview's button does.</summary>
     private static async Task<string> Import(ConsoleApp app, string path, string content)
     {
         var preview = await Preview(app, path, content);
-        // The rows value sits HTML-encoded inside the attribute, so it is decoded before being
-        // posted; with no match, Groups[1].Value is empty and an empty rows value is sent.
-        var rows = WebUtility.HtmlDecode(Regex.Match(preview, "name=\"rows\" value=\"([^\"]*)\"").Groups[1].Value);
-        return await app.Post(path + "/import", new() { ["rows"] = rows });
+        return await app.Post(path + "/import", new() { ["rows"] = Rows(preview) });
     }
 
     [Fact]
@@ -113,7 +122,12 @@
         // roughly 5.8 MB; name and price are left out, and such rows still import.
         var json = "[" + string.Join(",", Enumerable.Range(1, 40_000).Select(i => $"{{\"id\": {i}, \"note\": \"{note}\"}}")) + "]";
 
-        var result = await Import(app, "/console/db/shop/tables/items", json);
+        var path = "/console/db/shop/tables/items";
+        var rows = Rows(await Preview(app, path, json));
+        // The rows value posted back, not just the file, must pass 4 MB for the test to hold.
+        Assert.True(Encoding.UTF8.GetByteCount(rows) > 4 * 1024 * 1024, "The posted rows value is not over 4 MB.");
+
+        var result = await app.Post(path + "/import", new() { ["rows"] = rows });
 
         Assert.Contains("Imported 40000 row(s) into items.", result);
         // count(*) comes back as a long, hence the 40_000L.
